When the string table lacks a permission's name, description or group name, the role editor gets the raw lookup name as if it were wording, for example "Perm_DashboardView_What". An operator deciding what a role may do cannot be expected to read that. Missing names should come out as plain readable words and a missing description as blank, while wording that exists stays exactly as it is.

Entry builds three lookup names from the two plain keys and passes whatever the localizer's indexer returns straight into PermissionInfo. The indexer does not fail on an absent name. By the usual contract of IStringLocalizer it returns a LocalizedString whose Value is the requested name and whose ResourceNotFound is true. Entry never looks at that flag, so a gap in the string table passes for wording. I know that LocalRoleEditorState loops over this catalogue, so the raw name most likely ends up in front of an operator.

Take the keys "Dashboard" and "DashboardView" with a table that has none of the three strings. Today the entry carries "Group_Dashboard", "Perm_DashboardView" and "Perm_DashboardView_What" as its texts. With the fallback it carries "Dashboard", "Dashboard view" and an empty description. If only the description is absent, the group name and the permission name still come from the table and only the description goes blank. When all three strings exist, the localizer's own LocalizedString is handed on untouched, so nothing changes for a complete table.

The plain keys are already at hand in Entry and they are readable English, so they are the natural source for a fallback. The group key can serve as it stands. The permission key needs a space before each inner capital, and lowering that capital makes it read as a phrase. For the description I prefer blank to repeating the permission name, because a repeated name looks like an explanation and explains nothing. Throwing on a missing string would be stricter, but one forgotten translation would then take the whole catalogue away from the person editing roles. Skipping the entry would be worse still, since a permission would silently disappear from the choice.

The decision has to rest on ResourceNotFound and not on comparing the value with the name, because a table could legitimately hold a text equal to its key. The replacement stays a LocalizedString with the same lookup name and the flag still set, so the type given to the PermissionInfo constructor does not change and the gap is still marked at that point. The group key goes through as before, so grouping by it is unaffected. A string that is present but blank counts as found and is left alone. The word splitting assumes keys without runs of capitals; an acronym in a key would be split letter by letter, which is ugly but only ever shows when the wording is missing.

A test should use a localizer that reports every name as not found and pin the three values above for DashboardView, and that no text begins with "Group_" or "Perm_". A second case should leave out only the description, and a third should return a found string equal to its own lookup name and expect it to be kept. If some existing check detects untranslated entries by looking for raw names in the catalogue, it would have to ask the localizer directly instead; that still needs checking.

@@ -1,7 +1,9 @@
 /*
  * Builds the permission catalogue as a new list on every call to All, reading each entry's wording
  * from the localizer in the caller's current language. Each entry goes through Entry, which pairs
- * a LocalPermission with a plain group key and three localized strings. Entries that share a group
+ * a LocalPermission with a plain group key and three localized strings. Where the string table has
+ * no wording, a name falls back to plain words made from its key and a description is left blank,
+ * so a raw lookup name never passes for operator wording. Entries that share a group
  * key sit next to each other. Consumers that group rows by first appearance, such as the role
  * editor's BuildGroups, therefore get groups and rows in this list's order.
  */
@@ -55,5 +57,30 @@
     /// </summary>
     private static PermissionInfo Entry(
         IStringLocalizer text, LocalPermission permission, string groupKey, string key) =>
-        new(permission, groupKey, text["Group_" + groupKey], text["Perm_" + key], text["Perm_" + key + "_What"]);
+        new(
+            permission,
+            groupKey,
+            Wording(text, "Group_" + groupKey, groupKey),
+            Wording(text, "Perm_" + key, SpacedWords(key)),
+            Wording(text, "Perm_" + key + "_What", string.Empty));
+
+    /// <summary>
+    /// Reads one string, or gives the fallback when the string table lacks it. The localizer
+    /// answers a missing string with the lookup name itself, which means nothing to an operator.
+    /// The fallback stays marked as not found.
+    /// </summary>
+    private static LocalizedString Wording(IStringLocalizer text, string name, string fallback)
+    {
+        LocalizedString found = text[name];
+        return found.ResourceNotFound
+            ? new LocalizedString(name, fallback, resourceNotFound: true)
+            : found;
+    }
+
+    /// <summary>Turns a key such as "DashboardView" into plain words, "Dashboard view".</summary>
+    private static string SpacedWords(string key) =>
+        string.Concat(key.Select((letter, index) =>
+            index > 0 && char.IsUpper(letter)
+                ? " " + char.ToLowerInvariant(letter)
+                : letter.ToString()));
 }
